When a list refresh goes wrong, the scroll list either stops halfway or says nothing. An exception while filling one row leaves later rows stale or missing, an unset or parentless template fails with a bare exception, and an entry whose row cannot be found silently vanishes. One bad row should not cost the others. Log each of these problems as an error naming the list and, where one is involved, the row, including when a row's texts come back as null. These failures should no longer throw to the caller. Successful refreshes must behave as they do today.

UpdateScrollRectList handles a refresh in stages: it reuses existing rows, deals with surplus ones, then clones the template for what is missing. In both the reuse and the clone stage, the call that fills a row also evaluates func(info) right there, and _SetListItem then raises SetItemEvent. So code supplied from outside runs in the middle of each loop, and nothing stands between an exception in it and the rest of the refresh.

The comment's own example makes the cost concrete. Take a template plus 3 rows and 5 entries, and let func throw for the entry at index 1. Today Item0 is filled, the exception leaves the method at Item1, Item2 keeps whatever it showed before, and Item3 and Item4 are never cloned. With 1 entry and a failure at index 0, the stage for surplus rows is never reached, so Item1 and Item2 stay on screen. One bad entry gives a list that mixes old and new data.

The natural boundary is therefore the single row. I want func and _SetListItem to run together inside one try block per row, with the catch reporting the row and letting the loop carry on. In the first example that gives Item0 and Item2 filled, Item3 and Item4 cloned and filled, and one error about Item1. In the second, the failure at Item0 is logged and the refresh goes on to the surplus rows.

A single try around the whole method would be shorter, but it would only turn the exception into a log line; the list would still stop at the first bad row. Guarding only the event call would miss func, which is just as likely to trip over incomplete data. Sharing one small helper between the two loops also keeps their failure behaviour identical, so a row fails the same way whether it is reused or freshly cloned.

Swallowing an exception is only acceptable if nothing is lost, so the message includes the whole exception, stack trace included, and goes out as an error. The caller does notice the difference: UpdateScrollRectList no longer throws for a failure in func or in a handler. The failed row itself is left as it stands at that moment. I am not hiding it, because a handler can fail after the texts are already right, and hiding would be a new visual rule that nobody needs for this.

The second gap is the opposite kind, silence. The row count is the parent's childCount minus one, so any child that is neither the template nor a row is counted as a row. With a template, one title object and 2 entries, the count is 1. The reuse loop looks for Item0, finds nothing and moves on without a word, and cloning starts at index 1. The first entry is simply absent. Under the new lines the same input still shows only Item1, but an error says that Item0 was not found under that parent and that the entry at index 0 is not shown.

I considered cloning the missing row on the spot. That would change which rows appear and in what sibling order, and the real fault is probably a misplaced object in the layout, which someone should fix there. Reporting it is enough here, and the comment on the count should say how the case arises.

The template needs its own checks. With origItem unset, reading its transform throws; with a template that has no parent, parentTrans is null and reading childCount throws. Neither exception says which list is misconfigured. Since no row can be handled in either case, a clear error and an early return are right. The checks sit where origItem is first used, so they cost nothing in the normal path.

A null array from func deserves care, because it is not always an error today. The array's length is only read inside the branch where a YLScrollItem was found; a row without that component never touches it and still gets its event. I keep that tolerance by placing the check inside the branch. There, null is reported, the texts keep their old values, and an empty array takes its place so the loop does nothing and SetItemEvent is still raised. That suits handlers that fill the row themselves.

The messages have hazards of their own. A handler may destroy the row's object before throwing, so reading its name in the catch could throw again; building the name from the index avoids that. Likewise, a late call may reach a list component that Unity has already destroyed, where reading name throws, so the logging helper checks this first. The list's name matters because TeamMainUI subscribes to three of these lists, and a message without it would leave the reader guessing.

A test should pin down the 3-row, 5-entry case with func throwing at index 1, expecting four good rows, one error naming Item1 and no exception. I would add the same case with a throwing SetItemEvent handler, a null array with and without the YLScrollItem component, the extra title child, and an unset and a parentless template. A clean refresh should log nothing. Each handler in TeamMainUI and TouKaoListUI keeps the same event signature, so neither file has to change.

@@ -4,6 +4,9 @@
  * clones the template for missing ones. _SetListItem then writes the strings from the caller's
  * func into the row's YLScrollItem texts and raises SetItemEvent with the row, its data and its
  * index.
+ *
+ * Problems are logged as errors that name the list and the row. A row that cannot be filled does
+ * not stop the others; a missing template or template parent ends the update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,22 @@
         {
             return;
         }
+        if (origItem == null)
+        {
+            _LogError("origItem is not set, so no rows can be updated");
+            return;
+        }
         Transform parentTrans = origItem.transform.parent;
+        if (parentTrans == null)
+        {
+            _LogError("origItem " + origItem.name + " has no parent, so there is no place for the rows");
+            return;
+        }
         // The template counts as one of the parent's children, so the rest are rows. Example:
         // template plus 3 rows gives 3; 5 items reuse Item0 to Item2 and clone Item3 and Item4,
         // while 1 item keeps Item0 and destroys Item1 and Item2.
+        // Any other child is counted as a row too, and the row it stands for is then reported as
+        // not found.
         int iChidCount = (parentTrans.childCount - 1);
         int iMinCount = Math.Min(iCount, iChidCount);
 
@@ -49,7 +64,12 @@
             if (itemTrans != null)
             {
                 itemTrans.gameObject.SetActive(true);
-                _SetListItem(itemTrans, i, info, func(info));
+                _FillRow(itemTrans, i, info, func);
+            }
+            else
+            {
+                _LogError("Item" + i + " was not found under " + parentTrans.name
+                    + ", so the entry at index " + i + " is not shown");
             }
         }
 
@@ -73,7 +93,7 @@
                 itemTrans.transform.localPosition = Vector3.zero;
                 itemTrans.transform.localScale = Vector3.one;
                 itemTrans.SetActive(true);
-                _SetListItem(itemTrans.transform, i, info, func(info));
+                _FillRow(itemTrans.transform, i, info, func);
             }
         }
     }
@@ -83,6 +103,11 @@
         YLScrollItem scrollItem = trans.GetComponent<YLScrollItem>();
         if (scrollItem != null)
         {
+            if (paras == null)
+            {
+                _LogError("func returned null for Item" + index + ", so its texts keep their old values");
+                paras = new String[0];
+            }
             // Strings beyond the number of ParasText entries are skipped, and when func returns
             // fewer strings, the remaining texts keep their old values.
             for (int i = 0; i < paras.Length; i++)
@@ -98,4 +123,27 @@
             SetItemEvent(trans.gameObject, info, index);
         }
     }
+
+    // Keeps an exception from func or from a SetItemEvent handler inside its own row, so that the
+    // update goes on with the other rows. The message names the row by index, because a handler
+    // may already have destroyed the row's object.
+    void _FillRow<T>(Transform trans, int index, T info, GetParasDelegate<T> func)
+    {
+        try
+        {
+            _SetListItem(trans, index, info, func(info));
+        }
+        catch (Exception e)
+        {
+            _LogError("filling Item" + index + " failed, going on with the other rows: " + e);
+        }
+    }
+
+    // A late call can reach a list that Unity has already destroyed, and reading name would then
+    // throw.
+    void _LogError(string message)
+    {
+        string listName = this != null ? name : "destroyed";
+        Debug.LogError("YLScrollList (" + listName + "): " + message, this);
+    }
 }
